When a request fails on several rules for the same property, the 400 reply lists every error as its own entry, so one property shows up again and again. A client that shows messages next to form fields has to regroup or thin out that list itself. Whoever creates the model handler should be able to choose how property errors are listed: one entry per error as now, one entry per property with all its messages, or one entry per property with only its first message. Handlers created the way they are today must keep replying exactly as they do.

The reply for property errors is built in a single expression. It walks state.Errors and turns each error into an object with Property and Message, and the resulting sequence becomes Result. Nothing in that projection looks at whether two errors belong to the same property, so the list is as long as the number of errors, not the number of properties at fault.

That is a reasonable default, but it is the only shape available. The constructor takes a NancyModule and nothing else, so there is no place to state a preference. A client that puts messages beside input fields usually wants something keyed by property: either everything known about a field, or just the first complaint. Today it has to derive both from the flat list, and each client has to repeat that work.

Take a state with three errors in this order: Email with "is required", Email with "is not an address", and Name with "is too short". The present lines give a Result of three entries: Email with the first message, Email with the second, Name with the third. With the per-property layout the new lines give two entries: Email with Messages holding both texts, and Name with Messages holding one. With the first-message layout there are also two entries, Email with "is required" and Name with "is too short", each under Message as in the flat list.

The choice belongs on the handler, set at construction. An extra parameter on BadRequest is the other candidate the code suggests, but the class implements IModelHandler, and a wider method on the class alone would not help code that holds the handler through that interface. Changing the interface would reach beyond this class. The layout is also more naturally a property of how a module talks to its clients than of one failing request, so fixing it once keeps the replies of a module consistent.

I prefer an enum, BadRequestLayout, to a boolean. There are two useful alternatives to the flat list and they differ in what they keep: one preserves all messages, the other deliberately drops the later ones. Two booleans would allow a combination that means nothing, and a bare true at the point of construction would say little to a reader. The members PerError, PerProperty and FirstPerProperty describe the entries they produce.

Compatibility rests on the existing constructor. The program creates the handler with only a module, and that call has to go on compiling and giving the same replies. I therefore keep the one-argument constructor and let it chain to the new one with PerError. An optional parameter would read almost the same at the call site, but a separate constructor leaves the present signature intact. In the switch that picks the body, the flat projection sits in the default branch, written as it is now, with the same names and the same order. An enum value outside the three members therefore also gets the flat list, which is a harmless fallback that loses no error.

The shapes need a little care. In the per-property layout the member is called Messages, because it is a sequence even when a property has a single error; a client then never has to test whether it received one text or several. In the first-message layout the member stays Message, so a client that reads the flat list today can read that one without any change in its parsing. All three keep Result as the outer name. The method that builds them returns the whole body as an object, since the three anonymous types have no common type, and WithModel receives that body just as it receives the anonymous object now.

Order matters for the first-message layout, since it decides which text survives. GroupBy on an in-memory sequence yields groups in the order in which their keys first appear, and keeps the elements of each group in source order. So First picks the earliest error for that property in state.Errors, and properties appear in the order of their first error. Names are compared exactly, so "Email" and "email" would count as two properties. A null property name is accepted as a key by GroupBy, so errors without a name would gather in one entry and not cause a failure.

The other replies stay out of this. The comment on BadRequest says property errors take precedence and that an exception message is used only when there are none; the reply with state.Exception.Message and the bare status code have no list to lay out. I add a sentence there saying that the layout concerns property errors only, and one to the header comment so that the overview mentions the choice.

Tests should pin the three-error example under each layout, including the order of entries and of texts within Messages. They should also check that the one-argument constructor gives the same body as an explicit PerError, that a property with one error still gets a sequence under PerProperty, and that a state with only an exception replies identically whichever layout is set. How the member names are cased in the serialized reply probably depends on the serializer settings, so I would assert on the model and leave the raw text alone.

@@ -2,6 +2,7 @@
  * Binds and validates request models for a Nancy module and turns failed states into 400 replies.
  * Bind catches every exception into the state. BindAndValidate runs the validator only after a
  * clean bind. BadRequest reads the state's errors, then its exception, to choose the body.
+ * The layout chosen at construction decides how BadRequest lists property errors.
  */
 using System;
 using System.Linq;
@@ -11,13 +12,38 @@
 
 namespace cytelor.Server.Infrastructure
 {
+    /// <summary>
+    /// How BadRequest lists the property errors of a failed state.
+    /// </summary>
+    public enum BadRequestLayout
+    {
+        /// <summary>One entry per error, so a property can appear several times.</summary>
+        PerError,
+
+        /// <summary>One entry per property, holding all of its messages.</summary>
+        PerProperty,
+
+        /// <summary>One entry per property, holding only its first message.</summary>
+        FirstPerProperty
+    }
+
     public class NancyModelHandler : IModelHandler
     {
         private readonly NancyModule module;
+        private readonly BadRequestLayout layout;
 
+        /// <summary>
+        /// Lists property errors with one entry per error.
+        /// </summary>
         public NancyModelHandler(NancyModule module)
+            : this(module, BadRequestLayout.PerError)
+        {
+        }
+
+        public NancyModelHandler(NancyModule module, BadRequestLayout layout)
         {
             this.module = module;
+            this.layout = layout;
         }
 
         /// <summary>
@@ -66,7 +92,8 @@
 
         /// <summary>
         /// Property errors take precedence. An exception message is used only when there are no
-        /// property errors, and a bare 400 is returned when there are neither.
+        /// property errors, and a bare 400 is returned when there are neither. The layout given to
+        /// the constructor applies to property errors only.
         /// </summary>
         public object BadRequest<TModel>(IModelState<TModel> state)
         {
@@ -75,10 +102,7 @@
                 return module
                     .Negotiate
                     .WithStatusCode(HttpStatusCode.BadRequest)
-                    .WithModel(new
-                    {
-                        Result = state.Errors.Select(x => new { Property = x.PropertyName, Message = x.Message })
-                    });
+                    .WithModel(LayOutErrors(state));
 
             // general error
             if (state.Exception != null)
@@ -90,5 +114,37 @@
             // general bad request (unlikely case)
             return HttpStatusCode.BadRequest;
         }
+
+        /// <summary>
+        /// Builds the body for property errors. Properties and messages keep the order of the
+        /// state's errors.
+        /// </summary>
+        private object LayOutErrors<TModel>(IModelState<TModel> state)
+        {
+            switch (layout)
+            {
+                case BadRequestLayout.PerProperty:
+                    return new
+                    {
+                        Result = state.Errors
+                            .GroupBy(x => x.PropertyName)
+                            .Select(x => new { Property = x.Key, Messages = x.Select(error => error.Message) })
+                    };
+
+                case BadRequestLayout.FirstPerProperty:
+                    return new
+                    {
+                        Result = state.Errors
+                            .GroupBy(x => x.PropertyName)
+                            .Select(x => new { Property = x.Key, Message = x.First().Message })
+                    };
+
+                default:
+                    return new
+                    {
+                        Result = state.Errors.Select(x => new { Property = x.PropertyName, Message = x.Message })
+                    };
+            }
+        }
     }
 }
